There is no way to move a table's selected karma to the next or previous one. A caller can only set a type outright, so it must know which types each table allows. If it simply adds one past the last type, the main table drops to its fallback instead of going round to the first, and stepping back from the first jungle type goes nowhere. Let a caller step the selection forwards or backwards, for a given table or the current one, wrapping at both ends and learning the resulting type. Existing reads and writes must give the same results.

The class reads a table's stored karma type from cMasterPrefs and passes it through GetValidatedKarmaTypeForTable before returning it, and its header comment says types are forced into the allowed range on both read and write. The ranges themselves exist only as bare numbers inside that validator: 1 to 5 with a fallback of 4 on the main table, and 6 to 10 with a fallback of 6 on jungle. A caller that wants the next karma has no source for those bounds except copying them.

Doing the arithmetic outside and relying on validation does not work, because validation answers a different question. It repairs a bad value by choosing a default; it does not continue a sequence. On the main table with type 5 selected, setting 6 gives 4, so a forward button would bounce between 4 and 5 and never reach 1 again. Going back from 1 asks for 0, which also becomes 4. On jungle, going forward from 10 asks for 11 and gets 6, which happens to be right only because the fallback is also the first type, while going back from 6 asks for 5 and gets 6, so the selection is stuck.

Changing the validator so that it wraps is the tempting shortcut, and I reject it. A stored 0 on the main table must keep reading as 4, since that looks like the default for a player who has never chosen a karma, and wrapping would turn it into 5. Callers depend on the validated result too: the HUD subtracts one from the current type to look up its name, and the karma button launches whatever type is current. Repairing a value and stepping from a good one therefore stay separate operations.

What the two operations should share is the bounds. I give the first type, last type and default of each table a private constant, and the validator's two comparisons and two fallbacks use them. The values are identical, so every type it accepts or replaces today is treated the same way afterwards. Without this the stepping code would carry a second copy of 1, 5, 6 and 10, and the two copies could drift apart when a table gains a karma.

StepKarmaTypeForTable starts from GetKarmaTypeForTable rather than the raw array entry, so the starting point is always inside the range for the two known tables. It works out the wrapped type, stores it with SetKarmaTypeForTable and returns it, which lets a selector refresh its label without a second read. StepKarmaTypeForCurrentTable does the same for cMasterPrefs.Instance.TableId, following the pairing the class already uses. A signed step covers both directions in one method, where separate next and previous methods would only repeat each other.

The wrapping needs some care because the remainder operator in C# keeps the sign of its left operand. For type 1 on the main table and a step of -1, the offset is 0 - 1, the remainder by 5 is still -1, and adding 5 makes it 4, which maps back to type 5. I also reduce the step by the count before adding it to the offset, so a very large step cannot overflow the sum. A step of 7 from type 4 becomes offset 3 plus 2, wraps to 0 and selects 1, exactly where seven single moves would land.

With the new lines, 5 stepped by 1 on the main table becomes 1, and 1 stepped by -1 becomes 5. On jungle, 10 stepped by 1 gives 6 and 6 stepped by -1 gives 10. If the main table holds an invalid 0, the step starts from the repaired 4, so one forward move selects 5. That matches what the player would have seen as selected beforehand, which matters more than the stored number.

Table ids other than main and jungle pass through the validator unchanged, so there is no known range to wrap in. For those, stepping returns the current type and stores nothing, because guessing a range could leave an unusable type in the preferences. A step of zero on a known table keeps the validated type and writes it back, which is harmless and needs no special case.

Tests should pin both ends of both ranges in each direction, a step larger than the range, and a step from an invalid stored value. They should also check that the returned type equals what a following read gives, and that stepping one table leaves the other's selection alone. The existing validation cases should pass untouched, since that is the evidence that naming the bounds changes nothing. I also extend the header comment, because stepping becomes part of what the class offers.

@@ -2,10 +2,19 @@
  * Keeps each table's selected karma type and karma fill in arrays on cMasterPrefs indexed by table
  * id, with "current table" variants that use cMasterPrefs.TableId. Types are forced into the
  * table's allowed range on both read and write, while fill is clamped to 0..100 only when read.
+ * The selected type can also be stepped through that range, wrapping round at either end.
  */
 using UnityEngine;
 
 public static class cTableCurrentKarmas {
+    // Karma types each table allows, both ends included, and the type it falls back to.
+    private const int MAIN_KARMA_TYPE_FIRST = 1;
+    private const int MAIN_KARMA_TYPE_LAST = 5;
+    private const int MAIN_KARMA_TYPE_DEFAULT = 4;
+    private const int JUNGLE_KARMA_TYPE_FIRST = 6;
+    private const int JUNGLE_KARMA_TYPE_LAST = 10;
+    private const int JUNGLE_KARMA_TYPE_DEFAULT = 6;
+
     public static int GetKarmaTypeForTable(int tableId) {
         int karmaType = cMasterPrefs.Instance.TablesSelectedkarmaTypes[tableId];
         return GetValidatedKarmaTypeForTable(tableId, karmaType);  
@@ -21,14 +30,14 @@
         // table ids pass through unchanged.
         if (tableId == cMasterPrefs.TABLE_ID_MAIN) {
             //First table powers
-            if (karmaType < 1 || karmaType > 5) {
-                karmaType = 4;
+            if (karmaType < MAIN_KARMA_TYPE_FIRST || karmaType > MAIN_KARMA_TYPE_LAST) {
+                karmaType = MAIN_KARMA_TYPE_DEFAULT;
             }
         }
         if (tableId == cMasterPrefs.TABLE_ID_JUNGLE) {
             //second table powers            
-            if (karmaType < 6 || karmaType > 10) {
-                karmaType = 6;
+            if (karmaType < JUNGLE_KARMA_TYPE_FIRST || karmaType > JUNGLE_KARMA_TYPE_LAST) {
+                karmaType = JUNGLE_KARMA_TYPE_DEFAULT;
             }
         }
         return karmaType;
@@ -44,6 +53,36 @@
 
     public static void SetKarmaTypeForCurrentTable(int karmaType) {
         SetKarmaTypeForTable(cMasterPrefs.Instance.TableId, karmaType);
+    }
+
+    private static int WrapKarmaType(int karmaType, int step, int first, int last) {
+        int count = last - first + 1;
+        // The remainder keeps the sign of a backward step, so a negative offset is moved up.
+        int offset = (karmaType - first + step % count) % count;
+        if (offset < 0) {
+            offset += count;
+        }
+        return first + offset;
+    }
+
+    // Moves the selected type by step places (negative goes back), stores it and returns it.
+    // Example: on the main table, 5 stepped by 1 becomes 1, and 1 stepped by -1 becomes 5.
+    public static int StepKarmaTypeForTable(int tableId, int step) {
+        int karmaType = GetKarmaTypeForTable(tableId);
+        if (tableId == cMasterPrefs.TABLE_ID_MAIN) {
+            karmaType = WrapKarmaType(karmaType, step, MAIN_KARMA_TYPE_FIRST, MAIN_KARMA_TYPE_LAST);
+        } else if (tableId == cMasterPrefs.TABLE_ID_JUNGLE) {
+            karmaType = WrapKarmaType(karmaType, step, JUNGLE_KARMA_TYPE_FIRST, JUNGLE_KARMA_TYPE_LAST);
+        } else {
+            // Other tables have no known range to step through.
+            return karmaType;
+        }
+        SetKarmaTypeForTable(tableId, karmaType);
+        return karmaType;
+    }
+
+    public static int StepKarmaTypeForCurrentTable(int step) {
+        return StepKarmaTypeForTable(cMasterPrefs.Instance.TableId, step);
     }
 
      public static float GetKarmaFillForTable(int tableId) {
